The chart drawings collection can be rebuilt from a single name-encoded XML string, but it offers no way to produce such a string, so anyone saving all drawings has to reproduce the layout by hand. Loading is also destructive: the current drawings are thrown away before the string is parsed, so a damaged string leaves the collection empty or half filled.

We want the whole collection to be available as a string that loads back to the same records, and a failed load to keep what was there. Strings that load today must give the same result, and a null or empty string must still clear everything.

ReadFromStringXml is half of a pair. It takes a string, runs XmlConvert.DecodeName over it, parses the result and stores a record for each ObjectManager element completed by an xml element. Nothing beside it goes the other way, so the layout it expects is known only to its reading loop: four attribute names, two element names and two layers of name encoding. Code that wants to save the collection has to get all of that right independently.

The second weakness is the order of work. DeleteAllTechnicalDrawings runs as the first statement, before the null or empty check and before any parsing. ReadFromXml then adds records straight into Drawings as it meets them. If anything throws on the way, the old records are already gone and the new ones are only there up to the point of failure.

A small input shows it. Suppose the collection holds one record for ABC and ReadFromStringXml is given the text garbage. DecodeName returns it unchanged, the reader throws an XmlException because there is no root element, and the count has gone from 1 to 0. With a string holding two records that breaks off inside the second, the collection ends up with the first new record alone. In both cases I want ABC to be what remains, with the exception still reaching the caller.

I treat these as one job, because both concern whether the collection survives a trip through its string form. A writer that produces good strings is worth less if one truncated string on the way back wipes out the drawings in memory.

For loading, I let ReadFromXml build and return its own dictionary and touch Drawings only once it has returned. The simplest last step would be to assign the new dictionary to the Drawings property. I avoid that because a caller obtains TechnicalDrawingManager.Drawings directly, and today that reference keeps reflecting the collection across a load. Clearing the existing instance and refilling it keeps that true, so ReplaceAllTechnicalDrawings does exactly that.

Catching the exception inside ReadFromStringXml would be another option, but it would hide a broken string from code that may be handling it. The only difference I want on failure is which records are left afterwards. A null or empty string is not a failure: it means no drawings, and it still clears the collection.

For writing, the reading loop dictates the shape. The xml element's text gets a DecodeName of its own on top of the one applied to the whole string, so WriteToStringXml has to encode twice: the drawings text of each record first, then the finished document. Encoding only the outside would look fine for most drawings, but a text that happens to contain something like _x0041_ would come back as A. Encoding the inner text also protects carriage returns, which XML parsing would otherwise normalise.

Take a record with symbol ABC, name A & B, the eye flag on, the lock flag off and the drawings text <a />. The inner text becomes _x003C_a_x0020__x002F__x003E_. The writer escapes the ampersand in the name, and the outer pass turns the leading underscore of each inner escape into _x005F_, so _x003C_a is carried as _x005F_x003C_a. On loading, the first decode restores the inner escapes and the second restores <a />. The cost is length, since one angle bracket in a drawing takes thirteen characters, but the reader's two decodes require it.

Nesting matters as well. ReadElementString leaves the reader on the node after the closing xml tag, and the loop then calls Read again, so that node is never examined. If the xml element stood beside its ObjectManager element, the skipped node could be the next ObjectManager start tag, and the next drawings would land on the wrong record. Writing xml inside ObjectManager puts the harmless closing tag in that position. I leave the loop's stepping alone, because changing how other layouts are read is a separate question from giving the collection a dependable writer.

XML needs a single root, and the loop ignores every element name other than ObjectManager and xml. I use ChartTechnicalDrawings as the root, which the loop passes over. An empty collection is written as just that root and loads as zero records. I leave out the XML declaration, since a StringWriter would make it claim utf-16 whatever encoding the string is eventually stored in.

A few values need care. The Symbol attribute is written from the dictionary key, because the key is how callers look a record up and a load uses Symbol as the key again. A missing Name attribute reads back as null, so a null name is written as no attribute at all instead of an empty one. The flags are written with bool.ToString, giving True or False; ConversionUtils.ToBoolean probably follows the usual conversion and accepts both, but that should be confirmed with a round trip. A null drawings text does come back as an empty string, because an empty xml element cannot tell the two apart.

The element and attribute names now matter on two sides, so I move them into private constants shared by the reader and the writer. Their values are exactly the literals the loop compares against today, so existing strings are recognised as before. The duplicate rule also stays: when a symbol occurs twice, the later record wins. The dictionary's indexer expresses that in one statement, where the present code branches between Add and assignment.

An ObjectManager element without a Symbol still ends in an ArgumentNullException, since a null key is refused by the indexer just as it is by ContainsKey. An xml element before any ObjectManager still fails on the null record. What changes is that neither one damages the collection any more. The comments that describe the collection as being emptied first become false, so they need rewriting along with the code.

Tests should pin down the round trip with two records, covering a name with an ampersand, a null name, both flag values, and drawings text containing line breaks and a literal _x0041_. They should also check that an empty collection round-trips to zero records and that null and empty strings clear the collection. For failures, a string truncated in its second record should throw and leave the earlier records in place. Finally, a reference taken from Drawings before a successful load should show the new records afterwards.

@@ -2,10 +2,11 @@
  * Keeps one record of chart drawings per symbol. Each record holds the drawings as an XML string
  * made from an ObjectManager, plus the company name and the eye and lock flags. Callers store
  * drawings with UpdateTechnicalDrawings or SetObjectManager and get them back as a freshly filled
- * ObjectManager from GetObjectManager. ReadFromStringXml rebuilds the whole collection from a
- * name-encoded XML string: it empties the collection first, then adds one record per ObjectManager
- * element it finds. All methods share the Drawings dictionary, keyed by symbol, so each symbol has
- * at most one record.
+ * ObjectManager from GetObjectManager. WriteToStringXml turns the whole collection into a
+ * name-encoded XML string, and ReadFromStringXml rebuilds the collection from such a string: it
+ * reads every record first and replaces the collection only when the whole string could be read.
+ * All methods share the Drawings dictionary, keyed by symbol, so each symbol has at most one
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
     public class ChartTechnicalDrawings
     {
+        // Names used in the XML form of the collection. WriteToXml and ReadFromXml share them, and
+        // strings that are already saved depend on the element and attribute names, so the values
+        // must not change. The root name is the only one that ReadFromXml does not look at.
+        private const string RootElementName = "ChartTechnicalDrawings";
+        private const string RecordElementName = "ObjectManager";
+        private const string DrawingsElementName = "xml";
+        private const string SymbolAttributeName = "Symbol";
+        private const string NameAttributeName = "Name";
+        private const string EyeCheckedAttributeName = "EyeChecked";
+        private const string LockCheckedAttributeName = "LockChecked";
+
         private SerializableDictionary<string, clsChartTechnicalDrawing> _drawings;
 
         public ChartTechnicalDrawings()
@@ -68,6 +80,19 @@
             Drawings.Clear();
         }
 
+        /// <summary>
+        /// Refills the existing dictionary instead of assigning a new one, so a caller that holds
+        /// the dictionary returned by Drawings sees the new records too.
+        /// </summary>
+        private void ReplaceAllTechnicalDrawings(SerializableDictionary<string, clsChartTechnicalDrawing> newDrawings)
+        {
+            DeleteAllTechnicalDrawings();
+            foreach (clsChartTechnicalDrawing drawing in newDrawings.Values)
+            {
+                Drawings[drawing.Symbol] = drawing;
+            }
+        }
+
         public int GetTechnicalDrawingsCount()
         {
             return Drawings.Keys.Count;
@@ -150,6 +175,55 @@
             return om;
         }
 
+        //Converts the whole collection to the name-encoded XML string that ReadFromStringXml reads
+        public string WriteToStringXml()
+        {
+            // A StringWriter would make the XML declaration claim utf-16, whatever encoding the
+            // string is stored in later, so the declaration is left out.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                // The XmlWriter must be closed before the text is taken, or its end may be missing.
+                using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
+                {
+                    WriteToXml(writer);
+                }
+                return XmlConvert.EncodeName(stringWriter.ToString());
+            }
+        }
+
+        //Writes all records under one root element to an xml writer
+        private void WriteToXml(XmlWriter writer)
+        {
+            writer.WriteStartElement(RootElementName);
+            foreach (string symbol in GetAllSymbols())
+            {
+                WriteRecordToXml(writer, symbol, Drawings[symbol]);
+            }
+            writer.WriteEndElement();
+        }
+
+        //Writes one record as an ObjectManager element with its drawings in a nested xml element
+        private static void WriteRecordToXml(XmlWriter writer, string symbol, clsChartTechnicalDrawing drawing)
+        {
+            writer.WriteStartElement(RecordElementName);
+            writer.WriteAttributeString(SymbolAttributeName, symbol);
+            // A missing attribute is read back as null, an empty one as an empty string.
+            if (drawing.Name != null)
+            {
+                writer.WriteAttributeString(NameAttributeName, drawing.Name);
+            }
+            writer.WriteAttributeString(EyeCheckedAttributeName, drawing.EyeChecked.ToString());
+            writer.WriteAttributeString(LockCheckedAttributeName, drawing.LockChecked.ToString());
+            // The drawings get an encoding of their own, because ReadFromXml decodes them once more
+            // after the whole string has been decoded. The element must stay nested: ReadFromXml
+            // skips the node that follows it, which here is only the closing ObjectManager tag.
+            writer.WriteElementString(DrawingsElementName, XmlConvert.EncodeName(drawing.Drawings));
+            writer.WriteEndElement();
+        }
+
         //Returns the serializable dictionary
         public SerializableDictionary<string, clsChartTechnicalDrawing> Drawings
         {
@@ -160,25 +234,31 @@
         //Converts an XML formatted string to a ChartTechnicalDrawings object
         public void ReadFromStringXml(string xml)
         {
-            // The collection is emptied before the null or empty check, so a null or empty string
-            // leaves no drawings at all.
-            DeleteAllTechnicalDrawings();
-
+            // A null or empty string stands for a collection without drawings, so it leaves no
+            // drawings at all.
             if (string.IsNullOrEmpty(xml))
+            {
+                DeleteAllTechnicalDrawings();
                 return;
+            }
 
             // Decoude xml
             xml = XmlConvert.DecodeName(xml);
 
+            // The current records are replaced only after the whole string has been read, so an
+            // exception on the way leaves the collection as it was.
+            SerializableDictionary<string, clsChartTechnicalDrawing> readDrawings = null;
             using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
             {
-                ReadFromXml(reader);
-            }
-        }
-
-        //Reads an a ChartTechnicalDrawings object from an xml reader
-        private void ReadFromXml(XmlReader reader)
-        {
+                readDrawings = ReadFromXml(reader);
+            }
+            ReplaceAllTechnicalDrawings(readDrawings);
+        }
+
+        //Reads all records from an xml reader into a new dictionary, leaving Drawings untouched
+        private static SerializableDictionary<string, clsChartTechnicalDrawing> ReadFromXml(XmlReader reader)
+        {
+            SerializableDictionary<string, clsChartTechnicalDrawing> readDrawings = new SerializableDictionary<string, clsChartTechnicalDrawing>();
             // Holds the record started by the latest ObjectManager element, which the following
             // xml element completes, so each ObjectManager element must come before its xml
             // element.
@@ -192,36 +272,30 @@
 
                 if (sElementName.Trim() != null)
                 {
-                    if (sElementName.Trim().Equals("ObjectManager") && reader.NodeType == XmlNodeType.Element)
+                    if (sElementName.Trim().Equals(RecordElementName) && reader.NodeType == XmlNodeType.Element)
                     {
                         clsChartTechnicalDrawing = new clsChartTechnicalDrawing();
-                        clsChartTechnicalDrawing.Symbol = reader.GetAttribute("Symbol");
-                        clsChartTechnicalDrawing.Name = reader.GetAttribute("Name");
-                        string eyeChecked = reader.GetAttribute("EyeChecked");
+                        clsChartTechnicalDrawing.Symbol = reader.GetAttribute(SymbolAttributeName);
+                        clsChartTechnicalDrawing.Name = reader.GetAttribute(NameAttributeName);
+                        string eyeChecked = reader.GetAttribute(EyeCheckedAttributeName);
                         // A missing or empty attribute gives false; any other text goes through
                         // ConversionUtils.ToBoolean.
                         clsChartTechnicalDrawing.EyeChecked = (!String.IsNullOrEmpty(eyeChecked) && ConversionUtils.ToBoolean(eyeChecked));
-                        string lockChecked = reader.GetAttribute("LockChecked");
+                        string lockChecked = reader.GetAttribute(LockCheckedAttributeName);
                         clsChartTechnicalDrawing.LockChecked = (!String.IsNullOrEmpty(lockChecked) && ConversionUtils.ToBoolean(lockChecked));
                     }
-                    else if (sElementName.Trim().Equals("xml") && reader.NodeType == XmlNodeType.Element)
+                    else if (sElementName.Trim().Equals(DrawingsElementName) && reader.NodeType == XmlNodeType.Element)
                     {
                         // ReadElementString returns the element's text content, and the record is
                         // stored only here, so an ObjectManager element with no xml element after
                         // it is never added.
                         clsChartTechnicalDrawing.Drawings = XmlConvert.DecodeName(reader.ReadElementString());
                         // When a symbol appears twice, the record read last is the one kept.
-                        if (!Drawings.ContainsKey(clsChartTechnicalDrawing.Symbol))
-                        {
-                            Drawings.Add(clsChartTechnicalDrawing.Symbol, clsChartTechnicalDrawing);
-                        }
-                        else
-                        {
-                            Drawings[clsChartTechnicalDrawing.Symbol] = clsChartTechnicalDrawing;
-                        }
+                        readDrawings[clsChartTechnicalDrawing.Symbol] = clsChartTechnicalDrawing;
                     }
                 }
             }
+            return readDrawings;
         }
     }
 }
